When more units are selected than the panel has slots, the extra units never appear in it. Tab cannot reach them, SelectUnit does nothing for them, and the hero loses its automatic focus if it arrives after the row is full. Every selected unit should be reachable: Tab should carry on past the last slot to the remaining units and then return to the start, and scene buttons should be able to step either way. SelectUnit and the hero focus should work for any selected unit. Formation buttons should follow the whole selection. Selections that fit should behave as today.

ShowUnit runs for each selected flag and asks GetUnusedPrefab for a slot. When that gives null it returns at once, and the comment beside it admits that the flag is not shown at all. Nothing else in the method records the flag, so from that moment the panel has no idea that the unit is part of the selection. The size of the slot pool therefore acts as a silent limit on what the player can inspect.

The loss spreads to everything that works from activePrefabs. SelectNextUnit steps through that list and wraps at its end, so Tab never arrives at a dropped unit. SelectUnit loops over the same list and quietly finds no match. The hero check in ShowUnit sits after the early return, so a hero that arrives when the row is full is neither shown nor focused, although the comment there says its slot is always made the selected one.

Take three slots and five flags, A to E. Today A, B and C fill the row, D and E hit the null return, and Tab from C sets the index back to 0 and selects A. D and E are still selected units, but the panel gives no way to look at either of them, and no sign that they exist.

The simplest remedy would be a larger pool in the inspector, but that only moves the limit and makes the row wider. Instantiating slots on demand has the same layout problem, and it would go against a design that reuses a serialized list. I prefer to keep the pool as it is and treat it as a window: the panel remembers every selected flag in order, and the slots show one page of them, with the page size equal to the pool size.

The central piece is a list, selectedFlags, and an index, currentPage. In ShowUnit the new flag's page is its position divided by prefabs.Count. If that is the current page, the flag takes a free slot just as it does now. If not, it waits in the list. An empty pool has to be caught before that division; today such a panel simply shows nothing, and returning early keeps it that way.

With the same five flags, D has position 3, and 3 / 3 gives page 1, so it waits while page 0 is on screen. GetPageCount yields (5 + 2) / 3, which is 2. Tab from C now calls TurnPage(1), which shows positions 3 and 4, namely D and E, and selects D. Tab from E turns again and lands on A.

Tab's early exit needs care. It returns when fewer than two slots are filled, which is right for a single page but wrong for a last page that holds one unit. With four flags and three slots, page 1 shows only D, and the present condition would trap the player there. Returning only when there is also no second page solves this, and with a single page the condition is the one used today.

The hero is the one case where a flag outside the current page should change the view by itself. If it arrives fourth with three slots, ShowUnit opens page 1, finds its slot and selects it, which brings the behaviour into line with the rule already written there. A fifth flag then has position 4, also page 1, and joins the hero. The cost is that the row may settle on a later page, but focusing a unit whose slot is off screen would be worse.

SelectUnit gets the same reach. Flag.cs calls it with newFlag, so it matters that the call works wherever the flag sits in the selection. When no visible slot holds the flag, the method looks it up in selectedFlags and shows its page before running the existing loop. A flag that is not selected at all still results in nothing. I leave the loop itself alone, so a flag that is already visible is handled exactly as before.

Turning a page clears the slots with Disable and fills them with SetFlag, then calls Select. That is the same order of calls a slot goes through today when one selection is cleared and another is shown, so I am not asking UI_SelectedUnitPrefab for anything new. Selecting the first slot after a turn also matters because currentSelectedUnit refers to a slot and not to a unit; without it, the highlight could stay on a slot that now shows a different flag.

A unit on a hidden page may be destroyed while it waits. An unselection callback probably follows and clears the row, but I would not depend on it, so ShowPage skips null entries, and TurnPage keeps going until it finds a page with something on it. Its loop is bounded by the page count. I still have to check that a replaced flag comes through the selection callbacks, because a swap made directly on a slot would leave the old flag in the list.

For the mouse, TurnPage is public and takes an int, which a Unity button can pass. A negative value means the previous page and anything else the next one. Going back is done by adding pageCount - 1 before the modulo, so with three pages a step back from page 0 gives 2 and the index never goes negative. The button container is a serialized field that existing scenes will not have assigned, hence the null check before it is toggled.

The visibility of the formation buttons has to move off activePrefabs.Count, since a last page with a single slot says nothing about the size of the selection. Counting selectedFlags gives the same answer whenever everything fits. It also has to happen before ShowUnit can return for a waiting flag, so I refresh the buttons as soon as the flag is recorded. DisableAll forgets the flags, goes back to page 0 and uses the same refresh, which hides both sets of buttons.

Tests should pin the five-flag, three-slot case: the row shows A, B, C, then D, E after Tab passes C, then A again after E. A four-flag case should prove that Tab leaves the single-unit page. Others should cover a hero arriving fourth, SelectUnit on a waiting flag and on an unknown one, TurnPage(-1) from the first page, and an unselection made on page 1 followed by a new selection that starts at page 0. A three-flag case should confirm that Tab still wraps without refilling the slots.

@@ -1,9 +1,11 @@
 /*
- * Shows one slot widget per selected unit and binds number keys to ten stored unit groups.
- * Selection events from ActionsManager drive the slots: ShowUnit fills the first free slot from
- * the serialized pool, and DisableAll clears every slot. A repeating timer refreshes the hit
- * points of the active slots. Key input arrives through OnInputKeyDown. Tab cycles through the
- * filled slots. A group key with the primary key held stores the current selection. Without it, a
+ * Shows the selected units in a row of slot widgets and binds number keys to ten stored unit
+ * groups. Selection events from ActionsManager drive the slots: ShowUnit records the flag and
+ * fills the first free slot from the serialized pool, and DisableAll clears every slot. When more
+ * units are selected than there are slots, the row shows them one page at a time. A repeating
+ * timer refreshes the hit points of the active slots. Key input arrives through OnInputKeyDown.
+ * Tab cycles through the filled slots and on to the next page.
+ * A group key with the primary key held stores the current selection. Without it, a
  * first press selects that group and a second press of the same key within 0.5 seconds moves the
  * camera to one of the group's units.
  */
@@ -26,10 +28,23 @@
         [SerializeField]
         private List<UI_SelectedUnitPrefab> prefabs = new List<UI_SelectedUnitPrefab>();
         /// <summary>
-        /// Slots currently showing a flag, in the order ShowUnit filled them; Tab cycling follows
-        /// this order.
+        /// Slots currently showing a flag, in the order they were filled; Tab cycling follows this
+        /// order within a page.
         /// </summary>
         private List<UI_SelectedUnitPrefab> activePrefabs = new List<UI_SelectedUnitPrefab>();
+        /// <summary>
+        /// Every selected flag in selection order, including those on pages not shown right now.
+        /// </summary>
+        private List<Flag> selectedFlags = new List<Flag>();
+        /// <summary>
+        /// Zero-based page of selectedFlags shown in the slots; a page holds as many flags as the
+        /// pool has slots.
+        /// </summary>
+        private int currentPage = 0;
+        /// <summary>
+        /// Optional parent of the buttons that call TurnPage; shown only with two or more pages.
+        /// </summary>
+        [SerializeField] private GameObject pageButtons;
 
         [HideInInspector]
         public UI_SelectedUnitPrefab currentSelectedUnit;
@@ -106,15 +121,30 @@
 
         private void ShowUnit(Flag _flag)
         {
-            UI_SelectedUnitPrefab prefab = GetUnusedPrefab();
-
-            // With every slot in use, the flag is not shown at all.
+            // Without any slots there is no page to put the flag on.
+            if (prefabs.Count == 0)
+                return;
+
+            int page = selectedFlags.Count / prefabs.Count;
+            selectedFlags.Add(_flag);
+            RefreshButtons();
+
+            UI_SelectedUnitPrefab prefab = null;
+
+            if (page == currentPage)
+            {
+                prefab = FillSlot(_flag);
+            }
+            else if (_flag == UnitsManager.instance.HeroFlag)
+            {
+                // The hero is always selected, so the row turns to the page it landed on.
+                ShowPage(page);
+                prefab = FindSlot(_flag);
+            }
+
+            // A flag on another page waits there until the row is turned to it.
             if (prefab == null)
                 return;
-
-            activePrefabs.Add(prefab);
-
-            prefab.SetFlag(_flag);
 
             if (updateHP == false)
             {
@@ -134,10 +164,6 @@
             {
                 prefab.Select();
             }
-
-            // Formation buttons show only when two or more units are selected.
-            formationButtons.SetActive(activePrefabs.Count > 1);
-
         }
 
         private void UpdateHP()
@@ -154,14 +180,78 @@
         /// </summary>
         private void DisableAll(Flag _flag)
         {
+            ClearSlots();
+
+            selectedFlags.Clear();
+            currentPage = 0;
+
+            RefreshButtons();
+        }
+
+        private void ClearSlots()
+        {
             foreach (UI_SelectedUnitPrefab prefab in prefabs)
             {
                 prefab.Disable();
             }
 
             activePrefabs.Clear();
-
-            formationButtons.SetActive(false);
+        }
+
+        /// <summary>
+        /// Puts the flag into the first free slot and returns that slot, or null when none is free.
+        /// </summary>
+        private UI_SelectedUnitPrefab FillSlot(Flag flag)
+        {
+            UI_SelectedUnitPrefab prefab = GetUnusedPrefab();
+
+            if (prefab == null)
+                return null;
+
+            activePrefabs.Add(prefab);
+            prefab.SetFlag(flag);
+
+            return prefab;
+        }
+
+        private UI_SelectedUnitPrefab FindSlot(Flag flag)
+        {
+            return activePrefabs.Find(prefab => prefab.selectedFlag == flag);
+        }
+
+        /// <summary>
+        /// Refills the slots with the flags of the given page; the caller selects a slot afterwards.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            ClearSlots();
+            currentPage = page;
+
+            int first = page * prefabs.Count;
+            int end = Mathf.Min(first + prefabs.Count, selectedFlags.Count);
+
+            for (int i = first; i < end; i++)
+            {
+                // Units destroyed while their page was hidden are skipped.
+                if (selectedFlags[i] != null) FillSlot(selectedFlags[i]);
+            }
+        }
+
+        private int GetPageCount()
+        {
+            // Also covers an empty pool, for which ShowUnit never records a flag.
+            if (selectedFlags.Count == 0)
+                return 0;
+
+            return (selectedFlags.Count + prefabs.Count - 1) / prefabs.Count;
+        }
+
+        private void RefreshButtons()
+        {
+            // Formation buttons show only when two or more units are selected, on any page.
+            formationButtons.SetActive(selectedFlags.Count > 1);
+
+            if (pageButtons != null) pageButtons.SetActive(GetPageCount() > 1);
         }
 
         public void UnselectUnit(Flag _flag)
@@ -187,8 +277,8 @@
 
         private void SelectNextUnit()
         {
-            // With fewer than two slots filled there is nothing to cycle to.
-            if (activePrefabs.Count < 2)
+            // With fewer than two slots filled and no other page there is nothing to cycle to.
+            if (activePrefabs.Count < 2 && GetPageCount() < 2)
             {
                 return;
             }
@@ -197,10 +287,16 @@
             // to 0, so cycling starts at the first slot.
             int index = activePrefabs.IndexOf(currentSelectedUnit);
 
-            // Wraps around at the end: with three active slots, index 2 goes back to 0, while
-            // index 1 moves to 2.
+            // After the last slot the row turns to the next page. A single page wraps around: with
+            // three active slots, index 2 goes back to 0, while index 1 moves to 2.
             if (index >= activePrefabs.Count - 1)
             {
+                if (GetPageCount() > 1)
+                {
+                    TurnPage(1);
+                    return;
+                }
+
                 index = 0;
             }
             else
@@ -214,8 +310,45 @@
             }
         }
 
+        /// <summary>
+        /// Shows the previous page for a negative step and the next page otherwise, wrapping at
+        /// both ends, and selects the first unit on it. Meant for UI buttons as well as Tab.
+        /// </summary>
+        public void TurnPage(int step)
+        {
+            int pageCount = GetPageCount();
+            if (pageCount < 2)
+            {
+                return;
+            }
+
+            // Going forward by pageCount - 1 equals going back by one and never turns negative.
+            int advance = step < 0 ? pageCount - 1 : 1;
+
+            // Pages whose units are all gone are passed over.
+            for (int i = 0; i < pageCount; i++)
+            {
+                ShowPage((currentPage + advance) % pageCount);
+
+                if (activePrefabs.Count > 0)
+                {
+                    activePrefabs[0].Select();
+                    return;
+                }
+            }
+        }
+
         public void SelectUnit(Flag flag)
         {
+            // A selected flag without a slot is on another page, which has to be shown first.
+            if (FindSlot(flag) == null)
+            {
+                int position = selectedFlags.IndexOf(flag);
+                if (position < 0) return;
+
+                ShowPage(position / prefabs.Count);
+            }
+
             foreach (UI_SelectedUnitPrefab prefab in activePrefabs)
             {
                 if (prefab.selectedFlag == flag) prefab.Select();
